The state manager tells the UI when a player's action timer starts, but keeps no record of it. Anything that appears or is redrawn partway through a turn, such as a seat view or the action panel, cannot ask whose clock is running or how much time is left. It has to start from a full bar or show none.

Let UI code read, at any moment, which seat is on the clock, how long the clock was in total and how many seconds remain. When nobody is on the clock it must say so, and a finished turn, round or hand must not leave an old clock behind. Existing timer notifications stay as they are.

HandleActionTimerStarted is a pure relay today. It divides timeLimit by 1000 and hands the player id, the seconds and the seat index to EventBus, and nothing is stored. Whoever listens at that instant knows about the clock, and nobody else can find out afterwards. Its neighbours among the public properties, such as CurrentTurnOptions and IsMyTurn, do keep their values, so the timer is the odd one out.

CurrentTurnOptions does not fill the gap. It has a timeLimit, but that describes the local player's turn and is a length, not a moment. A view drawing an opponent's clock has nothing to read, and even for the local player the length alone does not say how much of it has gone. What is missing is the seat together with a point in time.

I store three things when the timer message arrives: the seat index, the full duration in seconds, and the value of Time.realtimeSinceStartup at which the clock runs out. The remaining time is computed when somebody asks. The alternative this class offers is its virtual Update, where a counter could go down each frame. I prefer the end time, because it needs no work per frame and does not depend on a derived override calling the base Update.

I use realtimeSinceStartup and not Time.time because the server's clock does not care about the game's time scale. A slowed or paused scale during an animation would make a scaled clock drift away from the real one. The message carries a length and I start counting on receipt, so network delay is not corrected. That is the same assumption a listener makes when it starts its own countdown from the event.

Take timeLimit 15000 for seat 3, arriving when realtimeSinceStartup is 100. Under the present lines the event goes out with 15 seconds and seat 3, and a panel that opens at 106 can learn nothing. Under the new lines the same event goes out with the same values, and the stored end is 115. The panel at 106 reads seat 3, a duration of 15 and 9 seconds remaining, so it can draw its bar at 60 percent.

At 120, if no action has arrived, the remaining time reads 0 instead of minus 5, and the seat still reads 3. I keep the seat on purpose. The server decides when a turn is over, and until it says so that player is still the one being waited for. A caller can therefore tell an expired clock, with a seat and zero seconds, from no clock at all, where the seat is -1.

Clearing matters as much as setting. The natural end of a clock is an action from the same seat, so HandlePlayerAction clears it only when msg.seatIndex equals the stored seat. If seat 3 is on the clock and a late message for seat 2 comes in, the clock stays; an action from seat 3 resets the seat to -1 and both times to 0. I do this at the top of the handler, before the local auto-action event, so listeners called from there already see the finished clock gone.

Three further points cover turns that end without a matching action. The end of a betting round clears the clock beside the seat bets, ahead of the round-ended event. The end of a hand clears it beside the win probabilities. A snapshot with a higher hand number clears it in the branch that already drops the hole cards and the showdown cache, which helps if the hand-ended message was missed. The comment on that branch lists what gets cleared, so it has to mention the timer as well.

The remaining point is detaching from the client. While the handlers are off, the action that would end a clock never arrives, so a stored clock could outlive its turn. I clear it in UnsubscribeFromWebSocketEvents, right after the flag goes false and before the null check on the client, so it happens even when the client is already gone. The price is that a manager switched off and on again in mid-turn reports no clock until the next timer message, which I think is better than reporting a wrong one.

I considered also comparing the stored seat with the acting seat in every snapshot and dropping the clock when they differ. I leave that out, because I do not know that a snapshot sent close to a timer message always carries the newer seat, and a wrong guess would blank a valid clock. Within one hand, the next timer message simply overwrites the old seat and times.

On compatibility, the handler keeps its signature and stays virtual, and the event receives the same three arguments in the same order. SNGGameStateManager calls base.HandleActionTimerStarted, so it gets the stored clock whenever that call is made. A derived class that replaced the handler without calling base would report no clock, which is worth checking in ClientGameStateManager. I store the values before raising the event, so a listener that reads the manager from inside its callback sees the new clock and not the previous one.

A test should pin the start values for a 15000 message, a remaining time that falls and stops at 0 with the seat still set, and a replacement when a second timer message arrives for another seat. It should also show that another seat's action leaves the clock alone while the matching one clears it, and that the round end, the hand end, a higher hand number and disabling the component each bring the seat back to -1. Finally, it should check that the event still carries 15 seconds and the same seat.

@@ -90,6 +90,40 @@
         /// </summary>
         public bool IsMyTurn { get; protected set; } = false;
 
+        // ==================== ACTION TIMER ====================
+
+        /// <summary>
+        /// Server seat whose action timer is active, or -1 when there is none. It stays set after
+        /// the time has run out, until that seat acts or the round or hand ends.
+        /// </summary>
+        public int ActionTimerSeatIndex { get; protected set; } = -1;
+
+        /// <summary>
+        /// Full length of the active action timer in seconds, or 0 when there is none. Together
+        /// with ActionTimerSecondsRemaining it gives the fill of a timer bar.
+        /// </summary>
+        public float ActionTimerDuration { get; protected set; } = 0f;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the active action timer runs out.
+        /// </summary>
+        private float actionTimerEndTime = 0f;
+
+        /// <summary>
+        /// Seconds left on the active action timer. It is 0 when the time has run out and also when
+        /// there is no timer; ActionTimerSeatIndex tells the two apart.
+        /// </summary>
+        public float ActionTimerSecondsRemaining
+        {
+            get
+            {
+                if (ActionTimerSeatIndex < 0) return 0f;
+                
+                // Real time is used because the server's clock ignores Time.timeScale.
+                return Mathf.Max(0f, actionTimerEndTime - Time.realtimeSinceStartup);
+            }
+        }
+
         // ==================== COMPUTED PROPERTIES ====================
 
         public bool IsHandInProgress
@@ -272,6 +306,10 @@
             if (!isSubscribed) return;
             isSubscribed = false;
             
+            // While detached, the action that ends a running timer would be missed, so the timer
+            // is dropped here instead of being left to go stale.
+            ClearActionTimer();
+            
             if (baseWebSocketClient == null) return;
             
             // Unsubscribe from base events
@@ -451,6 +489,8 @@
             CurrentTableState = table;
             
             ClearAllSeatBets();
+            // Nobody is on the clock between rounds.
+            ClearActionTimer();
             
             EventBus.Instance?.TriggerBettingRoundEnded(
                 msg.gamePhase,
@@ -463,12 +503,31 @@
         
         protected virtual void HandleActionTimerStarted(ActionTimerStartedMessage msg)
         {
-            // timeLimit is divided by 1000 before it is passed on, so 15000 becomes 15.0.
+            // timeLimit is divided by 1000 before it is stored and passed on, so 15000 becomes
+            // 15.0.
+            float durationSeconds = msg.timeLimit / 1000f;
+            
+            // Stored before the event fires, so listeners that read the timer back see this one.
+            ActionTimerSeatIndex = msg.seatIndex;
+            ActionTimerDuration = durationSeconds;
+            actionTimerEndTime = Time.realtimeSinceStartup + durationSeconds;
+            
             EventBus.Instance?.TriggerActionTimerStarted(
                 msg.oddsPlayerId,
-                msg.timeLimit / 1000f,
+                durationSeconds,
                 msg.seatIndex
             );
+        }
+        
+        /// <summary>
+        /// Forgets the active action timer, so that no seat is reported as being on the clock. No
+        /// event is fired.
+        /// </summary>
+        protected void ClearActionTimer()
+        {
+            ActionTimerSeatIndex = -1;
+            ActionTimerDuration = 0f;
+            actionTimerEndTime = 0f;
         }
         
         protected virtual void HandleYourTurn(YourTurnMessage msg)
@@ -496,6 +555,13 @@
         
         protected void HandlePlayerAction(PlayerActionMessage msg)
         {
+            // An action ends the timer of its own seat only, so a late message for another seat
+            // does not stop a timer that has just started.
+            if (msg.seatIndex == ActionTimerSeatIndex)
+            {
+                ClearActionTimer();
+            }
+            
             // Local player check
             if (IsLocalPlayerAction(msg.seatIndex, msg.oddsPlayerId))
             {
@@ -859,6 +925,7 @@
             MyHoleCards.Clear();
             IsMyTurn = false;
             CurrentWinProbabilities = null;
+            ClearActionTimer();
 
             // Tracking and the derived hook run before the ended event, which is sent with an
             // empty result list.
@@ -890,13 +957,15 @@
             int previousHandNumber = previous.handNumber;
             int newHandNumber = snapshot.handNumber;
             // A hand counts as new only when the old number is positive and the new one is higher.
-            // Going from 4 to 5 clears the animation queue, the cached hole cards and the showdown
-            // cache, while the first snapshot (previous 0) or a repeat of 5 clears nothing.
+            // Going from 4 to 5 clears the animation queue, the cached hole cards, the showdown
+            // cache and the action timer, while the first snapshot (previous 0) or a repeat of 5
+            // clears nothing.
             if (previousHandNumber > 0 && newHandNumber > previousHandNumber)
             {
                 PokerAnimationSequencer.Instance?.ClearQueue();
                 MyHoleCards.Clear();
                 showdownStateManager.Clear();
+                ClearActionTimer();
             }
             
             // Preserve existing config if server sends empty/zero blinds (e.g., status after disconnect)
